The fixed width, XML and JSON reader tests all declare their fields in the same order as the input holds them, and every value in the input is read. A reader that ignored the declared positions or paths and just passed values on in file order could still pass. Please cover jobs whose fields are declared in a different order from the input and which leave part of each record unread, for all three readers, including an XML value nested below a child element. Existing cases must keep checking what they check now.

The three existing cases prove that a job with each reader runs and that its records reach the CSV writer. What they prove about field location is thinner. In the fixed width case Code sits at position 1 with length 4 and Name at position 5 with length 10, so the two fields tile the line from left to right. In the JSON case Code is declared before Name, and the expected lines have that order too. The XML case has the same shape: @code first, then Name, and the same two expected lines.

That coincidence is the weakness. Position and path settings exist so that a job can pick values out of a record wherever they lie. When declaration order equals file order and nothing is left over, a reader that used those settings only loosely gives the same output as one that honours them. For the JSON case, a reader that emitted the property values of each element one after another would still produce "C001","Acme" and "C002","Brick", and the assertion could not tell the difference.

I want one extra case per reader that breaks both coincidences at once: the fields are declared in an order the file does not share, and each record carries something no field asks for. I keep the existing cases as they are instead of bending them, because the plain shape is still worth having as the first thing to fail. If the plain case passes and the reordered one does not, the fault is in field selection rather than in running the job at all.

For fixed width the input lines become "C001EU Acme      " and "C002US Brick". Characters 5 to 7 hold a region that no field covers. Name is declared first, at position 8 with length 10, and Code second, at position 1 with length 4. The expected lines are "Acme","C001" and "Brick","C002". A reader that ignored declaration order would give "C001","Acme", and one that started Name right after Code would bring "EU Acme" into the name. Both now fail the comparison. In today's case neither mistake shows, since position 5 is exactly one past where Code ends.

The second line also stays short on purpose: "C002US Brick" has only five characters from position 8 onwards, while Name asks for ten. The existing case already expects a short last line to give what it has, so I rely on that same behaviour at another offset and introduce no new rule.

Declaring a fixed width field today takes a long line with two attribute names in it. Writing that twice more would hide the numbers that matter, the position and the length. The XML and JSON cases already have AddPathField for the same reason, so I add a matching AddFixedField that takes both as integers, and move the existing case onto it. The calls it makes are the same: the position goes to AddField as the strings "1" and "5", and the lengths 4 and 10 are set as integers. The existing comment about one-based positions stays right above the fields and stays true.

For XML I leave Name unread and ask for a city that lies inside an Address element, through the relative path Address/City, followed by @code. The expected lines are "Oslo","C001" and "Bergen","C002". Today's fields reach only the record's own attribute and a direct child, so a reader that looked up a child by bare name would satisfy them. A path with two steps is ordinary relative XPath, and the field attribute is named for XPath, so I expect it to be supported; that is still an inference that the first run has to confirm.

For JSON I use the fact that property order carries no meaning. The first element holds Code, Region, Name and the second holds Name, Region, Code. With Name declared before Code, the result must be "Acme","C001" and "Brick","C002". Taking values by place would give "C001" first for one record and "Brick" first for the other, so the case catches it whichever way round the reader goes. I considered a nested JSON path as a counterpart to the XML one, but the separator this reader expects is not something I can derive from these cases, so I keep to plain property names.

One assumption runs through all three: the CSV columns follow the order in which the record's fields are declared. The present cases fit that but cannot confirm it, because both orders agree there. It is the natural reading of a record definition, and pinning it down is part of the point. If a run shows otherwise, that is a finding about the engine to be looked at, not a reason to loosen the expectation.

The cases share a fixture, so each new one gets its own folder name and its own JobId, which avoids clashes over in and out files and probably over anything the engine keeps per job. Every assertion compares the complete array of lines, so an extra record, a missing one or a leaked region would also fail.

@@ -42,6 +42,10 @@
         private static void AddPathField(TransformRecordDefinition record, string name, string path)
             => AddField(record, name, GlobalResources.XML_ATTR_XML_READ_XPATH, path).SetAttribute(GlobalResources.XML_ATTR_XML_READ_REL_PATH, true);
 
+        /// <summary>A field located by its one-based position in the line and its length.</summary>
+        private static void AddFixedField(TransformRecordDefinition record, string name, int position, int length)
+            => AddField(record, name, GlobalResources.XML_ATTR_FIX_READ_TRAN_POS, position.ToString()).SetAttribute(GlobalResources.XML_ATTR_FIX_READ_TRAN_LENGTH, length);
+
         [Fact]
         public void FixedWidthFileIsReadByTheJob()
         {
@@ -56,11 +60,27 @@
             // Positions are one-based, so Code takes characters 1 to 4 and Name 5 to 14, and
             // "C001Acme      " gives C001 and Acme, while "C002Brick" has only five characters,
             // Brick, for Name.
-            AddField(record, "Code", GlobalResources.XML_ATTR_FIX_READ_TRAN_POS, "1").SetAttribute(GlobalResources.XML_ATTR_FIX_READ_TRAN_LENGTH, 4);
-            AddField(record, "Name", GlobalResources.XML_ATTR_FIX_READ_TRAN_POS, "5").SetAttribute(GlobalResources.XML_ATTR_FIX_READ_TRAN_LENGTH, 10);
+            AddFixedField(record, "Code", 1, 4);
+            AddFixedField(record, "Name", 5, 10);
 
             // The header line is skipped, values are trimmed and a short last line gives what it has.
             Assert.Equal(new[] { "\"C001\",\"Acme\"", "\"C002\",\"Brick\"" }, RunToCsv(job, reader, folder));
+        }
+
+        [Fact]
+        public void FixedWidthFieldsAreReadInDeclaredOrder()
+        {
+            string folder = Folder("fixedorder");
+            // Characters 5 to 7 hold a region that no field covers.
+            File.WriteAllLines(Path.Combine(folder, "in.txt"), new[] { "HEADER", "C001EU Acme      ", "C002US Brick" });
+            var job = new JobDefinition { JobId = "FIXEDORDERJOB" };
+            TransformDefinition reader = AddFileTransform(job, null, TransformTypes.eRead, (int)eInputReaderType.eFixedLengthReader, folder, "in.txt");
+            reader.Options.SetProperty(GlobalResources.XML_ATTR_CSV_READ_HDRLEN, "1");
+            TransformRecordDefinition record = reader.CreateTransformRecord("Customer");
+            AddFixedField(record, "Name", 8, 10);
+            AddFixedField(record, "Code", 1, 4);
+
+            Assert.Equal(new[] { "\"Acme\",\"C001\"", "\"Brick\",\"C002\"" }, RunToCsv(job, reader, folder));
         }
 
         [Fact]
@@ -85,6 +105,25 @@
         }
 
         [Fact]
+        public void XmlFieldsAreReadInDeclaredOrderFromNestedElements()
+        {
+            string folder = Folder("xmlorder");
+            File.WriteAllText(Path.Combine(folder, "in.xml"),
+                "<Customers><Customer code=\"C001\"><Name>Acme</Name><Address><City>Oslo</City></Address></Customer>"
+                + "<Customer code=\"C002\"><Name>Brick</Name><Address><City>Bergen</City></Address></Customer></Customers>");
+            var job = new JobDefinition { JobId = "XMLORDERJOB" };
+            TransformDefinition reader = AddFileTransform(job, null, TransformTypes.eRead, (int)eInputReaderType.eXMLReader, folder, "in.xml");
+            reader.Options.SetProperty(GlobalResources.XML_ATTR_XML_READ_INIT_PATH_OPT, "/Customers");
+            TransformRecordDefinition record = reader.CreateTransformRecord("Customer");
+            record.SetAttribute(GlobalResources.XML_ATTR_XML_READ_XPATH, "Customer");
+            // City lies two levels below the Customer node, and no field reads Name.
+            AddPathField(record, "City", "Address/City");
+            AddPathField(record, "Code", "@code");
+
+            Assert.Equal(new[] { "\"Oslo\",\"C001\"", "\"Bergen\",\"C002\"" }, RunToCsv(job, reader, folder));
+        }
+
+        [Fact]
         public void JsonFileIsReadByTheJob()
         {
             string folder = Folder("json");
@@ -103,5 +142,22 @@
 
             Assert.Equal(new[] { "\"C001\",\"Acme\"", "\"C002\",\"Brick\"" }, RunToCsv(job, reader, folder));
         }
+
+        [Fact]
+        public void JsonFieldsAreReadInDeclaredOrder()
+        {
+            string folder = Folder("jsonorder");
+            // The two elements order their properties differently, and no field reads Region.
+            File.WriteAllText(Path.Combine(folder, "in.json"),
+                "{\"Customers\":[{\"Code\":\"C001\",\"Region\":\"EU\",\"Name\":\"Acme\"},{\"Name\":\"Brick\",\"Region\":\"US\",\"Code\":\"C002\"}]}");
+            var job = new JobDefinition { JobId = "JSONORDERJOB" };
+            TransformDefinition reader = AddFileTransform(job, null, TransformTypes.eRead, (int)eInputReaderType.eJSONReader, folder, "in.json");
+            reader.Options.SetProperty(GlobalResources.XML_ATTR_XML_READ_INIT_PATH_OPT, "Customers");
+            TransformRecordDefinition record = reader.CreateTransformRecord("Customer");
+            AddPathField(record, "Name", "Name");
+            AddPathField(record, "Code", "Code");
+
+            Assert.Equal(new[] { "\"Acme\",\"C001\"", "\"Brick\",\"C002\"" }, RunToCsv(job, reader, folder));
+        }
     }
 }
